The button, toggle and text arrays that game 20's button script gets from the inspector are each walked by a hand-written loop, and almost every loop repeats the same checks for a missing array and for empty slots. The loops have drifted into different shapes, and those that attach handlers must also remember to copy the loop index. Please put that walking and checking in one place so each method says only what it does to an item. Clicks, hold toggles, bet labels, auto-times pairing and enabled states must stay exactly as they are, as must the signatures the root calls.

The script is a thin layer between inspector references and the root, and its three longest methods are mostly defensive iteration. MyStart walks the bet-item buttons, the hold toggles and the auto-times buttons; UpdateToggleSwitch walks the bet labels; ResetToggle walks the hold toggles again; SetAll walks whatever button array it is given. That makes six loops, and each wants the same thing: visit the entries that are really assigned, and do nothing if the array itself is absent.

They don't express it the same way, though. The hold-toggle loop in MyStart checks the array, then each element. The two button loops beside it check the array and leave the element check to AddClick. UpdateToggleSwitch and ResetToggle return early on a null array and then test elements inside the loop. SetAll uses a foreach and passes each element to SetInteractable. A reader has to work through every variant to learn that they all tolerate an unassigned slot.

The handler loops carry a second burden. A C# for loop has one variable for all its iterations, so MyStart copies it into index or reel before a lambda captures it, and a three-line comment explains why. The code is right today, but the next person to add a loop of handlers has to know the trap. Without the copy, three bet buttons would all send 3, which is not even a valid index.

I want one private helper that takes an array and an action receiving the item and its index. It returns at once on a null array and calls the action only for assigned entries. The index keeps its original position, so an empty slot leaves a gap and does not shift later entries down. That matters because every index here has a meaning outside the loop: a bet position, a reel, or a place in m_AutoTimes.

Passing the index as a parameter also removes the capture trap. Each call of the action has its own parameter, so the inner lambda that sends index, or forwards reel to OnHoldToggle, holds the value for its own item. The local copies and the long comment can go, and a short remark on the helper records why capturing is safe there.

The null test needs care. Unity overloads equality for its objects, so a destroyed or unassigned reference compares equal to null even when the managed reference is not. In an unconstrained generic method the comparison would be a plain reference check and lose that. I constrain the type parameter to Component, which Button, Toggle and Text all derive from, so the comparison still goes through Unity's operator as it does in the present loops.

The auto-times case is the only one with a second array. Today the loop condition stops at the shorter of m_AutoTimesButtons and m_AutoTimes. With the shared walk, every assigned button is visited, and the action attaches a handler only when the index is below m_AutoTimes.Length. With five buttons and the counts 10, 20, 50 and 100, the present loop ends after index 3; the new code visits index 4 and does nothing there. In both, the first four buttons send their counts and the fifth has no handler. The count is still read into times during setup, so a later change to the array would not alter what a button sends, exactly as now.

For the labels, take betArry holding 10, 25 and 50 with four text slots, the second of them unassigned. The present loop writes 1 to the first, skips the second, writes 5 to the third and empties the fourth. The new lines hand the action indexes 0, 2 and 3, and it writes the same three results. Only the array half of the early return moves into the helper; the test for a null betArry stays in the method, because a null bet list has to leave the existing labels alone and not blank them.

ResetToggle needs the most attention, because _settingToggles has to be raised around every write to isOn. The helper runs its action synchronously, so all the writes still happen between setting the flag and clearing it. With held reels 0 and 2 and three toggles, both forms leave them on, off, on. With a null argument, which the root does pass, both leave every toggle off.

One small difference in ResetToggle is that the early return for a null toggle array disappears. The flag then goes true and straight back to false with nothing written in between. No write means no change event, so nobody can observe it, and I prefer that to keeping a guard which repeats what the helper already does.

I considered replacing the flag with a silent setter on Toggle, which might look like the simpler cleanup. It would also suppress every other listener on those toggles, including any wired in the inspector, and it depends on the Unity version. That is a behaviour question and not a matter of duplication, so the flag stays.

I also considered keeping the loops and extracting only the checks, for instance a method that turns a null array into an empty one. That would remove one level of nesting but leave the element tests and the index copies in place, which are the parts most easily got wrong. An iterator yielding pairs would cover both, but it needs a pair type and a lazy enumeration that these short walks gain nothing from.

The cost is a delegate and, where something is captured, a closure per walk. In MyStart that is setup work. SetAll now allocates a little each time the button states are recomputed, which probably happens on game events and not every frame, so I accept it for the sake of one way of walking these arrays. The root calls MyStart, UpdateToggleSwitch and ResetToggle by their present names and arguments, on two instances of this component, and none of those signatures changes.

A test should pin the index behaviour first: with an empty slot in the middle of the bet-item buttons, clicking the last one must still send its own position. It should also cover more auto buttons than counts, a label array longer than betArry, a null betArry leaving the texts alone, and ResetToggle forwarding nothing to the root while a player's own switch to on still does. Finally, missing button, toggle or text arrays should leave MyStart and the setters free of exceptions, as they do today.

@@ -4,7 +4,8 @@
  * auto-times buttons get their interactable state from a single Refresh. Refresh reads four flags
  * that the root's calls set: enabled, mine, auto and auto allowed. Each such setter stores its
  * flag and then calls Refresh. Rule, record, back, refresh and stop-auto are not touched by
- * Refresh.
+ * Refresh. Button, toggle and text arrays may be missing or have empty slots in the inspector;
+ * ForEachAssigned skips both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,37 +59,19 @@
             UIGame20Root root = UIGame20Root.S();
             AddClick(m_BetAddButton, () => root.TestSendGameBroadChangBetNeighbor(1));
             AddClick(m_BetSubButton, () => root.TestSendGameBroadChangBetNeighbor(-1));
-            if (m_BetItemButtons != null)
-            {
-                for (int i = 0; i < m_BetItemButtons.Length; i++)
-                {
-                    // The loop variable is copied because lambdas in a for loop capture the
-                    // variable itself. Without the copy, every handler would see the final i,
-                    // which equals the array length.
-                    int index = i;
-                    AddClick(m_BetItemButtons[i], () => root._SendGameBroadChangBetNtf(index));
-                }
-            }
-            if (m_HoldToggles != null)
-            {
-                for (int i = 0; i < m_HoldToggles.Length; i++)
-                {
-                    int reel = i;
-                    if (m_HoldToggles[i] != null)
-                    {
-                        m_HoldToggles[i].onValueChanged.AddListener(on => OnHoldToggle(reel, on));
-                    }
-                }
-            }
-            if (m_AutoTimesButtons != null)
-            {
-                // Stops at the shorter of the two arrays, so no index runs past either one.
-                for (int i = 0; i < m_AutoTimesButtons.Length && i < m_AutoTimes.Length; i++)
+            ForEachAssigned(m_BetItemButtons, (button, index) =>
+                AddClick(button, () => root._SendGameBroadChangBetNtf(index)));
+            ForEachAssigned(m_HoldToggles, (toggle, reel) =>
+                toggle.onValueChanged.AddListener(on => OnHoldToggle(reel, on)));
+            ForEachAssigned(m_AutoTimesButtons, (button, i) =>
+            {
+                // Buttons past the end of m_AutoTimes have no count to send and get no handler.
+                if (i < m_AutoTimes.Length)
                 {
                     int times = m_AutoTimes[i];
-                    AddClick(m_AutoTimesButtons[i], () => root._SendGameAutoTimesNtf(times));
+                    AddClick(button, () => root._SendGameAutoTimesNtf(times));
                 }
-            }
+            });
             AddClick(m_StopAutoButton, () => root.SetAutoStop());
             AddClick(m_RuleButton, () => root.ShowRulePage());
             AddClick(m_RecordButton, () => root.ShowRecordPage());
@@ -106,6 +89,25 @@
             }
         }
 
+        // Calls action with each assigned item and its index in the array. A missing array and
+        // empty slots are skipped. The index is a parameter of action, so each handler that
+        // captures it keeps its own value.
+        private static void ForEachAssigned<T>(T[] items, System.Action<T, int> action) where T : Component
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The Component constraint makes this Unity's null check, not a reference check.
+                if (items[i] != null)
+                {
+                    action(items[i], i);
+                }
+            }
+        }
+
         private static void AddClick(Button button, UnityEngine.Events.UnityAction action)
         {
             if (button != null)
@@ -117,38 +119,24 @@
         // The bets the room offers.
         internal void UpdateToggleSwitch(int[] betArry)
         {
-            if (m_BetItemTexts == null || betArry == null)
+            if (betArry == null)
             {
                 return;
             }
-            for (int i = 0; i < m_BetItemTexts.Length; i++)
-            {
-                if (m_BetItemTexts[i] != null)
-                {
-                    // The shown value is the bet divided by 10, so 25 shows 2.5. Rows beyond
-                    // betArry's length get empty text.
-                    m_BetItemTexts[i].text = i < betArry.Length ? (betArry[i] / 10.0f).ToString() : string.Empty;
-                }
-            }
+            // The shown value is the bet divided by 10, so 25 shows 2.5. Rows beyond betArry's
+            // length get empty text.
+            ForEachAssigned(m_BetItemTexts, (text, i) =>
+                text.text = i < betArry.Length ? (betArry[i] / 10.0f).ToString() : string.Empty);
         }
 
         // The held reels' toggles are on (null: none).
         internal void ResetToggle(int[] heldReels)
         {
-            if (m_HoldToggles == null)
-            {
-                return;
-            }
             _settingToggles = true;
-            for (int i = 0; i < m_HoldToggles.Length; i++)
-            {
-                if (m_HoldToggles[i] != null)
-                {
-                    // With held reels {0, 2} and three toggles, the toggles end up on, off, on. A
-                    // null array leaves all of them off.
-                    m_HoldToggles[i].isOn = heldReels != null && System.Array.IndexOf(heldReels, i) >= 0;
-                }
-            }
+            // With held reels {0, 2} and three toggles, the toggles end up on, off, on. A null
+            // heldReels leaves all of them off.
+            ForEachAssigned(m_HoldToggles, (toggle, reel) =>
+                toggle.isOn = heldReels != null && System.Array.IndexOf(heldReels, reel) >= 0);
             _settingToggles = false;
         }
 
@@ -237,13 +225,7 @@
 
         private static void SetAll(Button[] buttons, bool on)
         {
-            if (buttons != null)
-            {
-                foreach (Button b in buttons)
-                {
-                    SetInteractable(b, on);
-                }
-            }
+            ForEachAssigned(buttons, (button, i) => button.interactable = on);
         }
 
         private static void SetInteractable(Button button, bool on)
